The helpers that build plugin, embedded-module, module and DtmFunction style strings place the caller's names between double quotes exactly as given. A value containing a quotation mark, an opening angle bracket or a bare ampersand therefore yields a style string that is no longer well-formed: the attribute ends early or the text cannot be parsed. Such values should come out as valid attribute text. Values that already carry the standard character references must not be escaped twice, all other values must give the same string as today, and init strings must still be able to carry nested markup.

The style helpers all work the same way: a `string.Format` template in an XML-like form, with the caller's values dropped into double-quoted attributes and the init string dropped between the tags. Nothing looks at the values on the way in. That is fine for a file name or a dotted class name, but it leaves one class of input unhandled, namely text containing characters that mean something inside an attribute.

Three characters matter there. A double quote closes the attribute, an opening angle bracket is not allowed in an attribute value at all, and an ampersand has to begin a reference. The closing angle bracket and the apostrophe are both legal inside double quotes, so I leave them alone. Touching them would alter strings that are perfectly good today.

The parameter reference in `DtmFunction` is the likeliest place to meet this, because it is freer text than a class name. Take a function name of Reset and a parameter reference of A="1". The present format call gives `<Function FunctionName="Reset" FunctionParameters="A="1"" />`. The attribute value ends right after the equals sign, and the 1 that follows is stray text inside the tag. With the new lines the same input gives `FunctionParameters="A=&quot;1&quot;"`, which reads back as the text that was passed.

The second example is an ampersand in a file name. `PLUGIN` called with GROUP, R&D.dll, Demo.Control and an empty init string currently writes `Assembly="R&D.dll"`, where the ampersand opens a reference that never finishes. The new version writes `Assembly="R&amp;D.dll"`. The base style and the class come out as before, since they contain none of the three characters.

The obvious objection is double escaping. Somebody who has already met this problem may be passing R&amp;D.dll, and that works today because the helper copies it through. Blind escaping would turn it into R&amp;amp;D.dll and break a caller who did the right thing. So an ampersand that already starts a reference is kept, and only a bare one is replaced. The cost is that a caller who literally means the five characters of an ampersand reference cannot say so without escaping it first, but that is also how the helpers behave now.

What counts as a reference has to be narrow. I accept the five predefined names (quot, apos, lt, gt and amp) plus decimal and hexadecimal character references, each closed by a semicolon. Any other name, such as &foo;, would need a declaration that these strings never carry, so its ampersand is treated as bare. A semicolon further along does not confuse the check: in "a & b; c" the text between the two marks is a space and a b, which matches nothing. An empty number such as &#; is not accepted either.

I consider rejecting such values with an `ArgumentException` instead. A quotation mark in a parameter reference is not wrong in itself, though; the markup simply has a way to write it that the helpers do not use. The helpers also feed attribute constructors in the device menu containers, and an exception thrown there would probably surface far from the cause. Representing the value correctly is the kinder result.

Another route is to build the elements with an XML writer from the framework. That would guarantee valid output, but it also takes over details of the text, such as how an empty element is closed. The exact string matters here: `_value` goes straight into `customHashFields`, so a cosmetic difference would alter the hash data of styles that are fine today. Keeping the templates and treating only the attribute arguments avoids that. A framework escape routine for attributes would probably also rewrite apostrophes or closing brackets and escape existing references again.

The init string stays outside all of this. It is element content, and the comment in the string-based `PLUGIN` says it can carry nested markup. `DtmFunction` depends on exactly that, because its Function element becomes the init string of the surrounding plugin style. Escaping it would turn the element into plain text. In `DtmFunction` the treatment therefore belongs on the function name and the parameter reference inside the inner element, and on nothing else.

The overload taking a `Type` gets the same handling for its three attributes. The assembly display name and the joined namespace and name rarely contain any of the characters, but an assembly name may hold an ampersand, and it would be odd for two overloads with the same template to disagree. How the class name is put together there does not change.

Null deserves a word, because `string.Format` writes a null argument as an empty string, so a null name currently yields an empty attribute. The new private method returns null unchanged, and the result is the same. A value without any of the three characters is also returned as it came in. The known callers pass things like EMBEDDED_PLUGIN, NE107Diagnostic.dll and NE107Diagnostic.NE107DiagnosticControl, so they get the string they get today.

One assumption still has to be checked: whatever reads these style strings probably parses them as XML and so resolves the references. If some reader cuts attribute values out by searching for quotes, it would see &amp; where it used to see a bare ampersand. Such a reader would already mishandle an embedded quotation mark, and callers who pass escaped text today would see the references there too, so I think the risk is small.

I leave line breaks and tabs in values alone. A parser normalises them to spaces in an attribute, which loses something but does not make the string malformed, and writing them as references would alter output that parses today. That is a separate question from the one at hand.

Tests should pin the exact strings. For every helper, one plain call should compare equal to the current output, and one call should put each of the three characters into each attribute. Loading the result with an XML parser and reading the attribute back should return the original text. Further cases are a value that already contains &quot; or &#x41; and stays as it is, a mixture such as &&amp; that becomes &amp;&amp;, an unknown name such as &foo; that becomes &amp;foo;, a null name, and an init string with a nested element that arrives untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 using BrinoLin.BasicDataTypes;
 
@@ -96,6 +97,83 @@
 		}
 		#endregion //IHashCodeRelevant
 
+        #region Attribute values
+
+        /// <summary>Characters that cannot stand as they are in a double-quoted attribute.</summary>
+        private static readonly char[] AttributeMarkup = new char[] { '"', '<', '&' };
+
+        /// <summary>
+        /// Prepares a value for a double-quoted attribute of a style string. Quotation marks, opening angle
+        /// brackets and bare ampersands become references; references already in the value are kept.
+        /// </summary>
+        private static string AttributeValue(string value)
+        {
+            // Null is left to string.Format, which writes it as an empty attribute.
+            if (value == null || value.IndexOfAny(AttributeMarkup) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length + 16);
+            for (int i = 0; i < value.Length; i++)
+            {
+                switch (value[i])
+                {
+                    case '"':
+                        result.Append("&quot;");
+                        break;
+                    case '<':
+                        result.Append("&lt;");
+                        break;
+                    case '&':
+                        result.Append(IsReference(value, i) ? "&" : "&amp;");
+                        break;
+                    default:
+                        result.Append(value[i]);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the ampersand at the given position starts a predefined or a numeric reference.
+        /// Other names would need a declaration, which a style string does not have.
+        /// </summary>
+        private static bool IsReference(string value, int ampersand)
+        {
+            int end = value.IndexOf(';', ampersand);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            string name = value.Substring(ampersand + 1, end - ampersand - 1);
+            switch (name)
+            {
+                case "quot":
+                case "apos":
+                case "lt":
+                case "gt":
+                case "amp":
+                    return true;
+            }
+
+            if (name.StartsWith("#x", StringComparison.Ordinal))
+            {
+                return IsNumber(name.Substring(2), "0123456789abcdefABCDEF");
+            }
+            return name.StartsWith("#", StringComparison.Ordinal) && IsNumber(name.Substring(1), "0123456789");
+        }
+
+        private static bool IsNumber(string text, string digits)
+        {
+            // Trimming all digits leaves nothing only if the text has no other character.
+            return text.Length > 0 && text.Trim(digits.ToCharArray()).Length == 0;
+        }
+
+        #endregion //Attribute values
+
 
 
         #region Method Style
@@ -103,9 +181,10 @@
         public static string PLUGIN(string baseStyle, string assembly, string className, string initString)
         {
             // The init string is placed as element content without escaping, so it can carry
-            // nested markup. The other three values go into quoted attributes.
+            // nested markup. The other three values go into quoted attributes and are escaped
+            // where needed.
             return string.Format("<CW_PLUGIN_STYLE BaseStyle=\"{0}\" Assembly=\"{1}\" Class=\"{2}\">{3}</CW_PLUGIN_STYLE>",
-                baseStyle, assembly, className, initString);
+                AttributeValue(baseStyle), AttributeValue(assembly), AttributeValue(className), initString);
         }
 
         public static string PLUGIN(string baseStyle, Type plugin, string initString)
@@ -113,17 +192,22 @@
             // Assembly takes the full display name of the plugin type's assembly. Class joins the
             // type's namespace and name with a dot.
             return string.Format("<CW_PLUGIN_STYLE BaseStyle=\"{0}\" Assembly=\"{1}\" Class=\"{2}\">{3}</CW_PLUGIN_STYLE>",
-                baseStyle, plugin.Assembly.FullName, plugin.Namespace + "." + plugin.Name, initString);
+                AttributeValue(baseStyle),
+                AttributeValue(plugin.Assembly.FullName),
+                AttributeValue(plugin.Namespace + "." + plugin.Name),
+                initString);
         }
 
         public static string EmbeddedModule(string viewModelName, string initString)
         {
-            return string.Format("<CW_EMBEDDED_MODULE_STYLE ViewModel=\"{0}\">{1}</CW_EMBEDDED_MODULE_STYLE>", viewModelName, initString);
+            return string.Format("<CW_EMBEDDED_MODULE_STYLE ViewModel=\"{0}\">{1}</CW_EMBEDDED_MODULE_STYLE>",
+                AttributeValue(viewModelName), initString);
         }
 
         public static string Module(string viewModelName, string initString)
         {
-            return string.Format("<CW_MODULE_STYLE ViewModel=\"{0}\">{1}</CW_MODULE_STYLE>", viewModelName, initString);
+            return string.Format("<CW_MODULE_STYLE ViewModel=\"{0}\">{1}</CW_MODULE_STYLE>",
+                AttributeValue(viewModelName), initString);
         }
         public static string DtmFunction(string functionName)
         {
@@ -135,7 +219,9 @@
             // Builds a Function element that names the function and its parameter reference. That
             // element becomes the init string of a fixed GROUP-based plugin style, in the same
             // form the PLUGIN helpers produce.
-            string stringParameters = string.Format("<Function FunctionName=\"{0}\" FunctionParameters=\"{1}\" />", functionName, functionsParameterReference);
+            // Only the two attribute values are escaped; the element itself has to stay markup.
+            string stringParameters = string.Format("<Function FunctionName=\"{0}\" FunctionParameters=\"{1}\" />",
+                AttributeValue(functionName), AttributeValue(functionsParameterReference));
             const string BaseStyle = "GROUP";
             const string PluginAssemblyName = "ZenbeFen.Frameworks.GenericUI.GenericInterfaces.dll";
             const string PluginClass = "ZenbeFen.Frameworks.GenericUI.GenericInterfaces.BrinoLin.CustomControl.GenericFunctionExecutionControl";
